Cells for blocks that are no longer in the inventory stay in the grid list and still take a grid slot when the inventory grid is laid out. The shown items end up scattered with empty holes between them. The scroll area is also sized for every cell, hidden or not, so it can scroll into empty rows. I would like an option, settable in the inspector and switchable from code at runtime, that packs the shown items together without gaps and sizes the scroll area to match. The current gapped layout should stay the default so existing scenes look the same.

Today `ReloadGUI` walks `inventoryItemList` and takes the column straight from the list index with `int c = i % columns`. Every column 0 raises `row`, whether or not the cell is shown. A cell whose `isInInventory` is false is skipped only after its column and row have been worked out, so its slot stays empty on screen. The comments there say this outright: hidden cells "still use up grid slots and leave gaps". The table height is then computed from `inventoryItemList.Count / (float) columns + 1`, so hidden cells also make the scroll area taller.

The cause is that cells are never removed when their block runs out. They keep their place in the list, and the grid position is tied to that list position. That is deliberate in one way: a cell keeps its spot when it comes back, and the player does not see items jump. So I do not want to change the default. I want a second mode where the layout packs only the shown cells.

I will add a serialized `compactLayout` bool with a tooltip in the same style as the other fields, defaulting to false. Existing prefabs and scenes deserialize it as false and keep the current look. Setting it in the inspector only matters when the grid is laid out, because `ReloadGUI` reads the field on each run.

Inside `ReloadGUI` I introduce a `slots` counter. It counts cells that took a grid slot, and the column becomes `slots % columns` instead of `i % columns`. In compact mode a hidden cell `continue`s before the column is computed, so it neither takes a slot nor bumps `row`. In the default mode the early skip does not fire and `slots` is incremented for every cell, so at the point of the modulo `slots` always equals `i`. The default layout therefore gives exactly the same columns and rows as today. I place the compact skip after the `switch` on `pMenu` on purpose. Hidden cells still get their `inventoryMenuScript` pointed at the right menu, and that routing matters when the cell is shown again without a fresh layout.

The table height uses `slots` in place of `inventoryItemList.Count`. In the default mode these are equal at the end of the loop, so the height is unchanged. In compact mode the height follows only the shown cells. I keep the `+ 1` spare row, the 74 per row and the 25 margin as they are, and I rewrite the comment so its worked example talks about slots rather than all cells. I also update the row comment, which says "hidden cell or not" and would now be false in compact mode.

An example makes the difference concrete. Take ten cells, four columns, and cells at list indices 1 and 5 hidden. Under the present lines the eight shown cells land in slots 0, 2, 3, 4, 6, 7, 8 and 9. That is row 0 columns 0, 2 and 3, row 1 columns 0, 2 and 3, and row 2 columns 0 and 1, with holes where 1 and 5 would go. The height is 10 / 4 + 1 = 3.5 rows. Compact mode gives the same eight cells slots 0 to 7: two full rows, no holes, and a height of 8 / 4 + 1 = 3 rows. With nothing hidden both modes give identical output, which is a good property to pin down in a test.

A runtime switch needs a way to lay the grid out again. `ReloadGUI` takes a `Menu` argument that decides where cell clicks are routed. If a toggle called it with a fixed `Menu.InventoryCross`, it could hijack the cells for the crafting menu while a chest pane owns them. So I will remember the last `pMenu` in a private `lastReloadMenu` field at the start of `ReloadGUI` and reuse it. It starts as `Menu.InventoryCross`, the same as the parameter default, so a toggle before any layout behaves like a plain reload.

The public `SetCompactLayout` returns early when the value does not change, to avoid a useless relayout. Otherwise it stores the new value and starts `ReloadGUI` only if `isActiveAndEnabled`. `StartCoroutine` on an inactive object would fail, and the grid is rebuilt anyway the next time the menu reloads. `OnDisable` already hides all cells, so a closed menu holds no stale positions to fix. A read-only `CompactLayout` property in the getters region lets an options screen show the current state without reflection.

I considered pruning hidden cells from `inventoryItemList` instead, through `UnloadItemPrefab`. That is worse. The manager creates and unloads cells by type and relies on `ContainsType` and `RefreshItem` finding them. Destroying and recreating cells would also reset their amount text and selection frame. Re-sorting the list was another option, but it would change the default layout, which the task asks to keep. Changing only the slot arithmetic touches nothing the manager or the chest scripts depend on.

Some edge cases remain. If every cell is hidden in compact mode, `slots` stays 0 and the height is one spare row, which is reasonable. The existing behaviour when `columns` comes out as zero or negative is untouched; the modulo works the same as before with `slots` in place of `i`. `SetGuiItemOnSelectedPlace` already starts `ReloadGUI` with `Menu.InventoryCross` after unloading a cell, and that now also updates `lastReloadMenu`, which matches what that call intends.

Nothing outside this class needs to change. The manager calls `ReloadGUI(Menu.InventoryCross)` on its menu script and the chest subclasses call `LoadItemsPrefabs` and override `SelectedItem`; none of those signatures move. Because the default is false, every caller gets the same layout and height as today unless the option is turned on.

A test should check three things. First, with the flag off, positions and table height match the current formula for a mix of shown and hidden cells. Second, with the flag on, the shown cells occupy consecutive slots from `startPos`, and the height is based on the shown count. Third, toggling while the object is inactive starts no coroutine, while toggling while it is active lays the grid out again with the last menu passed in.

@@ -54,6 +54,17 @@
         private float endPosX = 10f;
 
         /// <summary>
+        /// If true, hidden cells take no grid slot and the shown cells are packed without gaps.
+        /// </summary>
+        [SerializeField, Tooltip( "Pokud true, skryte polozky nezabiraji misto v mrizce" )]
+        private bool compactLayout = false;
+
+        /// <summary>
+        /// Menu passed to the last ReloadGUI call; reused when the layout mode is switched.
+        /// </summary>
+        private Menu lastReloadMenu = Menu.InventoryCross;
+
+        /// <summary>
         /// Prave obalena polozka v inventari
         /// </summary>
         protected CInventoryItemComponent selectedItem;
@@ -78,6 +89,15 @@
 
         /// <summary> Musi se volat jako prvni. Pokud true, inventare reaguje na prikazy. Pokud False, inventar nema sanci najit polozky </summary>
         public bool wasInitialized = false;
+
+        /// <summary>
+        /// Whether hidden cells are left out of the grid instead of leaving gaps.
+        /// </summary>
+        public bool CompactLayout {
+            get {
+                return compactLayout;
+            }
+        }
 
         #endregion GETTERS        
 
@@ -134,6 +154,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches between the gapped and the compact grid and lays the grid out again if the
+        /// menu is shown; a hidden menu picks the mode up on its next reload.
+        /// </summary>
+        public void SetCompactLayout( bool pCompact ) {
+            if ( compactLayout == pCompact ) {
+                return;
+            }
+
+            compactLayout = pCompact;
+
+            if ( isActiveAndEnabled ) {
+                StartCoroutine( ReloadGUI( lastReloadMenu ) );
+            }
+        }
+
         private CInventoryManager GetInventoryManager() {
             return CInGameController.Instance.crossMenu.GetBlockManager();
         }
@@ -197,6 +233,9 @@
         /// Musi obsahovat yield return null, z duvodu znovu aktivace prefabu
         /// </summary>
         public IEnumerator ReloadGUI( Menu pMenu = Menu.InventoryCross ) {
+            // Remembered so a layout switch can lay the grid out for the same menu again.
+            lastReloadMenu = pMenu;
+
             // Waits one frame so Destroy calls and reactivated cells have taken effect before the
             // layout reads the list.
             yield return null;
@@ -212,6 +251,8 @@
             int columns = (int) ( maxSizeX / prefabSize ) - 1;
             // Starts at -1 because the first cell, with column 0, raises it to row 0.
             int row = -1;
+            // Number of cells that took a grid slot; in the compact layout only shown cells count.
+            int slots = 0;
 
             // prochazeni jednotlivych inventarnich polozek
             for ( int i = 0; i < inventoryItemList.Count; i++ ) {
@@ -231,11 +272,17 @@
                     break;
                 }
 
-                // The column comes from the list index, so hidden cells still use up grid slots
-                // and leave gaps.
-                int c = i % columns;
-
-                // The row goes up at every column 0, hidden cell or not, so rows never overlap.
+                // In the compact layout a hidden cell takes no slot, so the shown cells close up.
+                if ( compactLayout && !item.isInInventory ) {
+                    continue;
+                }
+
+                // The column comes from the slot count; in the default layout every cell takes a
+                // slot, so hidden cells still use up grid slots and leave gaps.
+                int c = slots % columns;
+                slots++;
+
+                // The row goes up at every column 0 of a taken slot, so rows never overlap.
                 if ( c == 0 ) {
                     row++;
                 }
@@ -259,9 +306,9 @@
             // v ose X ubrano z prave strany bloku x == END_POS_X25
             // v ose ubrano y >= 25, coz je optimalni vyska pro pouziti
             Vector3 tableSize = itemsTableTransform.sizeDelta;
-            // Rows are counted from every cell, hidden ones included, plus one spare row; 10 cells
-            // with 4 columns give 2.5 + 1 = 3.5 rows.
-            tableSize.y = inventoryItemList.Count / (float) columns + 1;
+            // Rows are counted from every cell that took a slot (in the default layout hidden ones
+            // included), plus one spare row; 10 slots with 4 columns give 2.5 + 1 = 3.5 rows.
+            tableSize.y = slots / (float) columns + 1;
             // Each row is given 74 units of height, and 25 is added as a margin at the bottom of
             // the scroll area.
             tableSize.y = tableSize.y * 74 + ( itemsTableTransform.parent as RectTransform ).rect.y + 25f;
